A robot walking to a health pickup has no way out if it cannot get there. While the pickup stays on the map and the robot is pinned somewhere short of it, the robot keeps heading for the same spot indefinitely and never returns to fighting. A robot that has made no real headway for about three seconds should give that pickup up and try a different one, not the same one again during that visit. The existing limit of two choices per visit still applies, and with nothing else to try the robot goes to LostTarget.

The seek state has a small set of exits. The robot arrives and goes to FindEnemyState, or its pickup disappears from the item logic and it picks again, or the choices run out and it goes to LostTarget. Every one of those depends on either the robot reaching the node or the world changing around it. None of them covers a robot that is simply not getting anywhere.

The place where this shows is the arrival test at the end of Update. It computes targetDis from the robot to the node and, if that exceeds roleRadius plus 1, returns. That return is unconditional. It does not ask whether the robot is closer than it was a moment ago, or whether it has moved at all, so a robot held at a fixed distance takes the same return on every frame for as long as the pickup remains listed.

Take a robot with roleRadius 0.5 that starts at the origin, with a small pickup at (4,0,0) and another at (9,0,0). The first rounds to 4 and is the nearest, so it becomes the target. Suppose the robot is pinned at (2,0,0), by geometry or by another body. Now targetDis is 2, the arrival limit is 1.5, and 2 > 1.5 returns. The next frame gives 2 again. The roughly once-per-second re-path issues the same destination, and the second pickup is never considered.

What I want is a measure of headway. The tempting one is targetDis itself, giving up when it stops shrinking. I reject that because the movement goes through MoveToWithAutoPath, which by its name follows a route instead of a straight line. A robot rounding a long wall can see its straight-line distance hold steady or grow for several seconds while it is doing exactly the right thing. Giving up there would make the robot worse than it is today.

A flat time limit per pickup is the other simple option, and it has a similar flaw. A limit short enough to rescue a stuck robot promptly would also cut off a long but healthy walk across the map, and one long enough for the walk would leave the stuck robot standing for most of a visit. Displacement separates the two cases without knowing the route length.

So I measure against an anchor. When a target is chosen, the robot's position is stored in __stallAnchor and __stallTimer goes to zero. On each frame that ends short of arrival, the distance from the anchor is compared with __stallRadius, which is 1. If the robot is further away than that, the anchor moves to the current position and the timer restarts. Otherwise deltaTime is added, and once the timer exceeds __stallTime, which is 3, the robot counts as stalled. An anchor also catches a robot that jitters back and forth on the spot, which a comparison with the previous frame would miss.

Running the same example through the new lines, the robot drops a new anchor shortly after passing one unit, say at 1.1, and then stops at 2. It is 0.9 from that anchor, which is not greater than 1, so the timer runs and passes 3. The pickup at 4 is remembered as abandoned and a fresh choice is made. That one is skipped, the one at 9 is 7 units away and becomes the target, and the robot sets off again with a new anchor at 2 and an empty timer.

Remembering the abandoned pickup is essential. Choosing again without it would hand back the same node, since a pickup the robot is pinned beside is very often still the nearest, and the second choice would be spent on the same dead end. Both the small and the big loop need the check, because either kind can be the one that cannot be reached. When nothing has been given up the field is null, so the comparison rules out no real pickup.

One remembered node is enough. The number of choices per entry is capped at two, so at most one abandoned pickup can matter to a later choice: if the second target stalls as well, the next attempt hits the cap and ends in LostTarget. A list of rejected nodes would only carry weight if the cap were raised, and I have no reason to raise it. A choice forced by a stall counts against the same cap as one forced by a pickup vanishing, which keeps the visit bounded.

If the stalled pickup is the only one on the map, both loops skip it and no candidate is left. That should lead to the exit to LostTarget that stands just before __targetHpNode is assigned, so I need no separate branch for it. The robot in my example, with the second pickup removed, therefore leaves the state after a little over three seconds without headway instead of standing there.

Order matters in Update. I put the stall check inside the not-yet-arrived branch, so a robot within reach of its pickup always goes on to FindEnemyState, whatever the timer says. It also means that after the new choice nothing else runs in that frame. That is important because the choice may itself switch to LostTarget, which runs OnExit and clears __targetHpNode. For the same reason the abandoned node is recorded before the choice is made, so the clearing in OnExit has the last word and nothing leaks into the next visit.

I clear the abandoned node on exit deliberately. Whatever held the robot may have moved by the time it comes back, and treating a pickup as unreachable for the rest of the match on the strength of three seconds would be too harsh. The cost is that a later visit can try the same place once more, but that visit gives up in the same way. The header comment says which fields the two methods share and what OnExit resets, so it has to mention the new ones.

The thresholds imply a minimum speed. At 0.5 units per second the robot leaves the one-unit circle after about two seconds and is never judged stalled. At 0.3 it covers only 0.9 in three seconds and would be given up on, as would a robot held still by some effect for that long. I expect normal robot speeds to be well above this, but that still has to be checked against the slowest role. A robot circling in a loop wider than one unit is not caught, and I accept that. Both values sit in fields, so they are easy to tune. The constructor stays as it is, since NormalRobot builds the state with only itself as argument.

A test should pin a robot outside the arrival distance with two pickups listed and check that it turns to the second after more than three seconds, not at exactly three, because the comparison is strict. It should pin it again and expect LostTarget, then repeat with a single pickup and expect LostTarget after the first stall. It should also walk a robot along a detour on which the straight-line distance grows, and confirm that the target does not change. Last, leaving and re-entering the state should make the abandoned pickup eligible again.

@@ -2,10 +2,13 @@
  * Handles health-pickup seeking for a NormalRobot. On each entry it picks the nearest small or big
  * pickup, walks to it, and hands back to FindEnemyState on arrival. About once per second Update
  * may swing a common attack with a 40% chance. It then either re-paths to the target, if the
- * target is still listed in the game's item logic, or picks again. Target choices are capped at
- * two per entry. Exceeding that, having no pickups, or a game mode that is not an
- * AbstractCommonMode sends the robot to LostTarget. The retry counter, target node, big-pickup
- * flag and refresh timer are shared by Update and __SetTarget and cleared in OnExit.
+ * target is still listed in the game's item logic, or picks again. A robot that stays within
+ * __stallRadius of one spot for longer than __stallTime without arriving gives its pickup up and
+ * picks again, leaving that pickup out until the state is exited. Target choices are capped at
+ * two per entry. Exceeding that, having no pickups left to try, or a game mode that is not an
+ * AbstractCommonMode sends the robot to LostTarget. The retry counter, target node, abandoned
+ * node, big-pickup flag, refresh timer and stall timer are shared by Update and __SetTarget and
+ * cleared in OnExit.
  */
 using UnityEngine;
 using War.GameMode;
@@ -40,6 +43,32 @@
         /// 已经重新设置了设置目的次数
         /// </summary>
         int __reSetTargetNum;
+
+        /// <summary>
+        ///     停滞多久后放弃当前药丸
+        /// </summary>
+        Utils.FFloat __stallTime = new Utils.FFloat(3);
+
+        /// <summary>
+        ///     离开停滞参考点超过该距离才算有移动
+        /// </summary>
+        Utils.FFloat __stallRadius = new Utils.FFloat(1);
+
+        /// <summary>
+        ///     停滞计时器
+        /// </summary>
+        Utils.FFloat __stallTimer = new Utils.FFloat(0f);
+
+        /// <summary>
+        ///     停滞参考点
+        /// </summary>
+        Vector3 __stallAnchor;
+
+        /// <summary>
+        ///     本次进入状态后已经放弃的节点
+        /// </summary>
+        GameItemLogic.Node __abandonedHpNode;
+
         public NormalFindHpItemState(Robort robort) : base(robort)
         {
             __refreshMove2TargetTimer = new Utils.FFloat(0f);
@@ -65,6 +94,9 @@
             __reSetTargetNum = 0;
             __isBigNode = false;
             __targetHpNode = null;
+            // The next visit may try an abandoned pickup again; the way may be clear by then.
+            __abandonedHpNode = null;
+            __stallTimer = new Utils.FFloat(0f);
             __refreshMove2TargetTimer = new Utils.FFloat(0f);
         }
 
@@ -133,7 +165,17 @@
             // is 1.5 units.
             Utils.FFloat targetDis = new Utils.FFloat(Vector3.Distance(__targetHpNode.nodePos, __warPlayer.GetPosition()));
             if (targetDis > __warPlayer.roleRadius + distance)
-                return;
+            {
+                // Checked only while short of the pickup, so arriving always wins over giving up.
+                if (__IsStalled(deltaTime))
+                {
+                    // The node is recorded before choosing: __SetTarget may end in LostTarget,
+                    // and OnExit then clears both nodes.
+                    __abandonedHpNode = __targetHpNode;
+                    __SetTarget();
+                }
+                return;
+            }
             //拿药丸
             __RobatSwithState(NormalRobot.Enum_RobortState.FindEnemyState);
         }
@@ -169,6 +211,9 @@
             // Finds the nearest small pickup by distance rounded to whole units.
             for (int i=0 ;i< commonMode.itemLogic.hpItemNodeList.Count;i++)
             {
+                // A pickup given up on during this visit is no candidate, however near it is.
+                if (commonMode.itemLogic.hpItemNodeList[i] == __abandonedHpNode)
+                    continue;
                 tempInt = Mathf.RoundToInt(Vector3.Distance(commonMode.itemLogic.hpItemNodeList[i].nodePos, __warPlayer.GetPosition()));
                 if (tempInt < min)
                 {
@@ -182,6 +227,9 @@
             // pickup.
             for (int i=0;i< commonMode.itemLogic.bigHpItemNodeList.Count;i++)
             {
+                // The same holds for an abandoned big pickup.
+                if (commonMode.itemLogic.bigHpItemNodeList[i] == __abandonedHpNode)
+                    continue;
                 tempInt = Mathf.RoundToInt(Vector3.Distance(commonMode.itemLogic.bigHpItemNodeList[i].nodePos, __warPlayer.GetPosition()));
                 if (tempInt < min)
                 {
@@ -197,8 +245,36 @@
                 return;
             }
             __targetHpNode = distinationNode;
+            // Every new target gets the full stall time, counted from where the robot stands now.
+            __ResetStall();
             // Movement starts at once; the refresh block in Update re-issues it each tick.
             __warPlayer.MoveToWithAutoPath(__targetHpNode.nodePos);
+        }
+
+        /// <summary>
+        ///     以当前位置为参考点重新开始停滞计时
+        /// </summary>
+        void __ResetStall()
+        {
+            __stallAnchor = __warPlayer.GetPosition();
+            __stallTimer = new Utils.FFloat(0f);
+        }
+
+        /// <summary>
+        ///     累计停滞时间, 返回是否已经停滞太久
+        /// </summary>
+        bool __IsStalled(Utils.FFloat deltaTime)
+        {
+            // Headway is measured from the anchor and not towards the pickup, because a path
+            // around an obstacle can lead away from the pickup for a while.
+            Utils.FFloat movedDis = new Utils.FFloat(Vector3.Distance(__stallAnchor, __warPlayer.GetPosition()));
+            if (movedDis > __stallRadius)
+            {
+                __ResetStall();
+                return false;
+            }
+            __stallTimer += deltaTime;
+            return __stallTimer > __stallTime;
         }
 
         void __RobatSwithState(NormalRobot.Enum_RobortState state)
